The browser tray toggle commands do not fully respect what they are asked to do. An explicit request to hide, passed as arguments, still opens the browser and switches to the command's tray when that tray is not the current one. A tray the browser cannot activate can still be chosen and remembered. Such a tray can also show as highlighted, even though the command is disabled for it.

An explicit hide aimed at a tray that is not current should change nothing. A tray that cannot be activated should never be chosen or highlighted. Plain toggling should behave as it does now.

Today ExecuteWith works out a visibility in one of two ways. Without arguments it takes the inverse of ActiveOptions.ShowBrowser. With an EditorLayoutToggleArgs supplied through the interface property, it takes args.Show. It then uses that value only when the command's Tray is already the state's ActiveBrowser. When the tray is not current, it forces ShowBrowser to true. Either way it assigns ActiveBrowser = Tray. Because of this, an explicit Show of false ends up as a show on any tray that is not current. The visibility computed from the arguments is simply ignored on that path.

Take one example. Explorer is current, the browser is hidden, and the Help command runs Execute with Show = false. Today the code computes show = false. It sees that ActiveBrowser differs from Help, sets ShowBrowser to true and sets ActiveBrowser to Help, so the browser opens on Help. That is the opposite of what was asked. With the browser shown on Explorer, the same call switches the visible tray to Help. Under the new lines, both cases return early: ShowBrowser and ActiveBrowser stay as they were. A hide aimed at a tray that is not current is not a request for that tray.

The second gap is availability. UpdateState already disables the command when rce.Browser.CanActivateTray(Tray) is false. ExecuteWith never asks the same question, so a direct Execute call can still open the browser and always records a tray that cannot be activated. That would leave an empty or wrong browser on screen. The new ExecuteWith checks CanActivateTray first and does nothing when it fails. For a toggle with no arguments on an available tray, the behaviour is unchanged. If the tray is active, the inverse of ShowBrowser is applied. If it is not, the browser is shown and the tray is switched.

I keep the argument lookup in a small helper that reports whether an explicit request exists and what it asks for. The early return needs to tell an explicit false apart from a toggle that happens to compute false. Inlining the interface cast twice would be clumsy. I considered only skipping the forced show for an explicit false and still switching the tray while hidden, so the choice would be remembered. I rejected that because a caller asking to hide has not chosen that tray at all. The comment about the assignment "on every path" stops being true, so I reword it: the tray is remembered once it is chosen, including when the browser ends up hidden.

Highlighting lives in two places that repeat the same rule. UpdateOptions compares against Browser.ActiveTray. UpdateState compares against either ActiveState.ActiveBrowser or Browser.ActiveTray, depending on change.ActiveBrowserChanged. Both then clear the flag when ShowBrowser is false. I move that rule into one helper that takes which side to compare against. The same helper can then add the availability rule in both places: a tray the browser cannot activate is never highlighted. UpdateOptions passes the panel side, as it does today. UpdateState passes change.ActiveBrowserChanged, so which value is compared stays as it is now. The existing comment about clearing the highlight when the browser is hidden moves with the rule.

The Initializing check in UpdateState affects only Enabled, and I leave it alone. I do not add it to ExecuteWith. During startup, state restoration may well run these commands before the editor leaves Initializing, and blocking that would be a separate decision. CanActivateTray is the narrower and already-used test.

ToggleHelpTrayCommand and ToggleSearchTrayCommand override ExecuteWith and await base.ExecuteWith, and their own work probably runs before or after the base call regardless of what the base decided. Whether that extra work should also be skipped for an unavailable tray or an explicit hide still has to be checked in those subclasses. The base behaviour here is self-contained. The Execute(args) entry point and the explicit interface property keep their signatures, so the ArgsProvider wrappers in the subclasses keep compiling and still expose their own argument types.

Tests should pin down several cases. An explicit Show = false on a tray that is not current leaves both ShowBrowser and ActiveBrowser untouched, whether the browser was shown or hidden. An explicit Show = true on such a tray shows the browser and switches to it. Explicit true and false on the current tray set ShowBrowser accordingly. A plain toggle still flips visibility on the current tray and switches without hiding on another one. When CanActivateTray returns false, ExecuteWith changes nothing, and both UpdateOptions and UpdateState leave Highlighted false even if Browser.ActiveTray equals the tray and the browser is shown.

One more example, for an unavailable tray. The browser is hidden, Explorer is remembered, and the Project tray cannot be activated. Today running the Project command without arguments makes the browser visible and records Project. Under the new lines the browser stays hidden and Explorer stays remembered.

@@ -1,11 +1,13 @@
 /*
  * Shows, hides or switches the side browser for the one tray that each subclass passes to the
- * constructor. By default ExecuteWith takes the inverse of ActiveOptions.ShowBrowser as the new
- * visibility. When Execute(args) was used, ArgsProvider exposes the arguments through the
- * interface property during base.Execute, and args.Show is used instead. Choosing a tray that is
- * not active only makes sure the browser is visible, while choosing the active tray again applies
- * the computed visibility. UpdateOptions and UpdateState highlight the command only while its tray
- * is current and the browser is shown.
+ * constructor. Without arguments ExecuteWith toggles: the inverse of ActiveOptions.ShowBrowser is
+ * the new visibility. When Execute(args) was used, ArgsProvider exposes the arguments through the
+ * interface property during base.Execute, and args.Show is an explicit request instead. Choosing a
+ * tray that is not active makes the browser visible and switches to it, unless the request was an
+ * explicit hide, which leaves the browser and the current tray alone. Choosing the active tray
+ * again applies the computed visibility. A tray that the browser cannot activate is never chosen.
+ * UpdateOptions and UpdateState highlight the command only while its tray can be activated, is
+ * current and the browser is shown.
  */
 using System.Threading.Tasks;
 using RhinoCodeEditor.Editor.Panels;
@@ -30,26 +32,57 @@
 
         public BrowserTrayToggleCommand(BrowsersTray tray) => Tray = tray;
 
+        bool TryGetRequestedVisibility(out bool show)
+        {
+            if (((ICommandWithArgs<EditorLayoutToggleArgs>)this).Arguments is EditorLayoutToggleArgs args)
+            {
+                show = args.Show;
+                return true;
+            }
+
+            show = false;
+            return false;
+        }
+
+        bool IsHighlighted(RCE rce, bool compareWithState)
+        {
+            // A tray the browser cannot activate is never shown as current.
+            if (!rce.Browser.CanActivateTray(Tray))
+                return false;
+
+            bool current = compareWithState ? Tray == rce.ActiveState.ActiveBrowser : Tray == rce.Browser.ActiveTray;
+            // The highlight is cleared whenever the browser is hidden, whichever tray matches.
+            return current && rce.ActiveOptions.ShowBrowser;
+        }
+
 
         public override Task ExecuteWith(RCE rce)
         {
-            bool show = !rce.ActiveOptions.ShowBrowser;
-            if (((ICommandWithArgs<EditorLayoutToggleArgs>)this).Arguments is EditorLayoutToggleArgs args)
-                show = args.Show;
+            // A tray the browser cannot activate would leave an empty browser behind, so the
+            // command does nothing for it, just as UpdateState disables it.
+            if (!rce.Browser.CanActivateTray(Tray))
+                return Task.CompletedTask;
+
+            bool explicitRequest = TryGetRequestedVisibility(out bool requested);
+            bool show = explicitRequest ? requested : !rce.ActiveOptions.ShowBrowser;
 
             // Example: Explorer is active and the browser is shown, and the Help command runs.
             // ActiveBrowser differs from Help, so ShowBrowser stays true and only the tray
             // changes. Running Help again computes show = false and hides the browser.
             if (rce.ActiveState.ActiveBrowser != Tray)
             {
+                // An explicit hide of a tray that is not current is not a request for it at all.
+                if (explicitRequest && !requested)
+                    return Task.CompletedTask;
+
                 if (!rce.ActiveOptions.ShowBrowser)
                     rce.ActiveOptions.ShowBrowser = true;
             }
             else
                 rce.ActiveOptions.ShowBrowser = show;
 
-            // This is assigned on every path, including when the browser is hidden, so the last
-            // chosen tray is remembered.
+            // Once the tray is chosen it is assigned, including when the browser is hidden, so
+            // the last chosen tray is remembered.
             rce.ActiveState.ActiveBrowser = Tray;
             return Task.CompletedTask;
         }
@@ -57,7 +90,7 @@
 
         public override void UpdateOptions(RCE rce)
         {
-            Highlighted = Tray == rce.Browser.ActiveTray && rce.ActiveOptions.ShowBrowser;
+            Highlighted = IsHighlighted(rce, compareWithState: false);
         }
 
         public override void UpdateState(RCE rce)
@@ -71,9 +104,8 @@
 
             // When the current change switched the browser, the tray is compared with the state's
             // ActiveBrowser; otherwise it is compared with the browser panel's ActiveTray.
-            Highlighted = change.ActiveBrowserChanged ? Tray == activeState.ActiveBrowser : Tray == rce.Browser.ActiveTray;
-            // The highlight is cleared whenever the browser is hidden, whichever tray matches.
-            Highlighted &= rce.ActiveOptions.ShowBrowser;
+            // The highlight is also cleared when the browser is hidden or the tray cannot be activated.
+            Highlighted = IsHighlighted(rce, change.ActiveBrowserChanged);
         }
     }
 }
